A sidelink allocation row reports its subframes only as comma-separated text, such as "0,4,8", and its own comment says callers must split it themselves. Each script therefore needs its own parsing and must remember that 0 is not an ordinary entry but means the message is addressed to all UE.

Offer the entries as numbers in their original order, and a way to learn which positions are addressed to all UE. Text that was read earlier should be convertible too, without another instrument query. Blank text means no entries; a malformed entry must raise an error. SF itself stays as it is.

The SF property hands back whatever Core.GetAttributeString returns for attribute 4792. Its comment describes the content as comma-separated numbers, one per table row, and says outright that callers must split it. So the class knows the format of the value, documents it, and then leaves the work to everyone who reads it. That is the gap I want to close, because the knowledge of the format belongs next to the property.

Two details make the hand-written split easy to get wrong. The first is position: with one entry per table row, the index of an entry carries meaning, so dropping an empty piece moves every later entry to the wrong row. The second is the value 0, which the comment explains as a message addressed to all UE. Code that treats it as just another subframe number misreads the row, and nothing in a plain string warns about that.

I leave SF alone. Its name, type and returned text are what existing code rests on, and turning it into an array would break every reader. The numeric view comes beside it: GetSubframes reads SF once and returns an int array in the same order. Only the comment inside SF has to change, since the claim that callers must split the text themselves stops being true. It now points to GetSubframes.

I make this a method rather than another property. Each call reads the attribute again, allocates a fresh array and can fail on malformed text, and a method signals all three better than something that looks like a field. A fresh array also means that a caller who sorts or overwrites it affects nobody else. I do not keep the result, because the allocation may change between two calls and a stored copy could then be stale.

For the special value I add a public constant, AllUserEquipmentEntry, so that a comparison says what it means. On top of it, GetRowsAddressedToAllUserEquipment returns the zero-based positions whose entry is 0. It works from a single reading of SF, so all positions come from one answer. Asking per row would mean one query for each position, and the answers might not belong together if something changes in between.

The class implements an interface with a matching name, and callers probably hold rows through that interface. The new instance methods live on the class, so they are reached through the class type; adding them to the interface is a separate step that also has to consider any other implementer. To avoid forcing a cast, I make the conversion itself a public static method, ParseSubframes. Anyone who already has the text can pass it in, whichever type they read it through. It also converts a stored reading without touching the instrument.

Take the text "0,4,8", the example from the comment. Today a caller receives those five characters and nothing more. With the new members SF still returns "0,4,8", GetSubframes gives the array 0, 4, 8, and GetRowsAddressedToAllUserEquipment gives an array holding only position 0. For "4, 0" the numbers are 4 and 0 and the reported position is 1, because white space around a number is accepted.

Now take "0,,8". A caller who splits and discards empty pieces ends up with 0 and 8, and the 8 that stands at position 2 appears at position 1. ParseSubframes refuses this text with a FormatException whose message reads: Entry 1 of the subframe list "0,,8" is not a subframe number. I prefer that to guessing, since a shifted row looks perfectly plausible and is hard to notice later. The message carries the whole text, so the cause can be seen at once.

Blank text is different from a damaged list. Null, an empty string or only white space gives an empty array, which I read as nothing being allocated. A trailing comma is not blank, though: "0,4," has an empty third entry and fails like any other malformed one. If an instrument turns out to end its lists that way, the rule can be relaxed knowingly, but I see no sign of it in the documented format.

Parsing uses the invariant culture and a narrow number style that permits digits with white space on either side. Signs are excluded, so "-1" and "+4" are rejected, as is a number too large for an int. The text comes from a device rather than from a person typing in a local format, so the machine's regional settings should have no say. This needs System.Globalization; System.Linq is already imported and serves the selection of positions.

I considered comparing the number of entries with the retransmission count as well, but I leave that out. The two may describe different tables, and a check built on an assumption could flag correct setups. I also do not range-check the numbers against a maximum, as the lines I am working with state none. Because the class now offers two forms of the same data, I add remarks to its documentation that say which member gives which form and which of them avoids a query.

Tests can pin down most of this through ParseSubframes alone, with no instrument involved: "0,4,8", a single number, white space around entries, null and blank text, an empty entry in the middle, a trailing comma, a signed number and a word. The failing cases should check the reported position, which counts from zero. For the instance methods, a test with a substituted Core, if one can be set up, should confirm that the positions for "4,0,0" are 1 and 2 and that the attribute is read once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VelreFen.EvteTix
@@ -6,11 +7,27 @@
 	/// <summary>
 	/// Defines the repeated capability identifier and the attributes for the instances of the EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettings, which represents one row of the allocation table.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SF"/> is the text as the instrument sends it. <see cref="GetSubframes"/> and
+	/// <see cref="GetRowsAddressedToAllUserEquipment"/> evaluate its entries as numbers, and
+	/// <see cref="ParseSubframes"/> converts a text that was read earlier without an instrument query.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettings : IEvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Class Members
 		
+		/// <summary>Entry of <see cref="SF"/> which means that the message is addressed to all UE in the cell.</summary>
+		public const int AllUserEquipmentEntry = 0;
+		/// <summary>
+		/// Separates the entries of <see cref="SF"/>.
+		/// </summary>
+		private const char SubframeSeparator = ',';
+		/// <summary>
+		/// An entry consists of digits only, optionally surrounded by white space. Signs are not accepted.
+		/// </summary>
+		private const NumberStyles SubframeNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		
 		/// <summary>Special option for EUTRA Sidelink allocation settings. Returns the enhanced settings.</summary>
 		public IEvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced Enhanced { get { return _evteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced ?? (_evteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced = new EvteTixEUTRAULUserEquipmentConfigurationEUTRAULSidelinkAllocationSettingsEnhanced(this, Core)); } }	
 		/// <summary>
@@ -72,8 +89,8 @@
 		public string SF
 		{
 			// The string comes back as comma-separated numbers, one per table row, for example
-			// "0,4,8", and callers must split it themselves. Per the summary, an entry of 0 means
-			// the message is addressed to all UE.
+			// "0,4,8". It is passed on unchanged; GetSubframes returns the entries as numbers. Per
+			// the summary, an entry of 0 means the message is addressed to all UE.
 			get { return Core.GetAttributeString(this, 4792); }
 		}
 		
@@ -129,6 +146,59 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		
 		public string Name { get { return RepCapKey; } }
+		
+		#endregion
+		
+		#region Subframe Entries
+		
+		/// <summary>
+		/// Queries <see cref="SF"/> once and returns its entries as numbers, in the order of the text.
+		/// An entry equal to <see cref="AllUserEquipmentEntry"/> means that the message is addressed to all UE in the cell.
+		/// </summary>
+		/// <returns>A new array on every call. It is empty if the text is blank.</returns>
+		/// <exception cref="FormatException">An entry is not a subframe number.</exception>
+		public int[] GetSubframes()
+		{
+			return ParseSubframes(SF);
+		}
+		
+		/// <summary>
+		/// Returns the zero-based positions of the <see cref="SF"/> entries that are addressed to all UE in the cell.
+		/// </summary>
+		/// <returns>The positions in ascending order. The array is empty if there is no such entry.</returns>
+		/// <exception cref="FormatException">An entry is not a subframe number.</exception>
+		public int[] GetRowsAddressedToAllUserEquipment()
+		{
+			// A single query serves all positions, so they all come from the same answer.
+			int[] entries = GetSubframes();
+			return Enumerable.Range(0, entries.Length).Where(row => entries[row] == AllUserEquipmentEntry).ToArray();
+		}
+		
+		/// <summary>
+		/// Converts a text in the format of <see cref="SF"/>, for example "0,4,8", to numbers without querying the instrument.
+		/// </summary>
+		/// <param name="subframes">The comma-separated entries. Blank text stands for no entries.</param>
+		/// <returns>The entries in the order of the text.</returns>
+		/// <exception cref="FormatException">An entry is empty or is not a subframe number.</exception>
+		public static int[] ParseSubframes(string subframes)
+		{
+			if (string.IsNullOrWhiteSpace(subframes))
+			{
+				return new int[0];
+			}
+			
+			string[] parts = subframes.Split(SubframeSeparator);
+			int[] entries = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The position stands for the table row. Skipping a bad entry would shift all later ones.
+				if (!int.TryParse(parts[i], SubframeNumberStyle, CultureInfo.InvariantCulture, out entries[i]))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entry {0} of the subframe list \"{1}\" is not a subframe number.", i, subframes));
+				}
+			}
+			return entries;
+		}
 		
 		#endregion
 
